The section map gives no promise about section order. Enumeration, Keys, Values and CopyTo all follow the inner Dictionary, whose order is unspecified. In practice, after a section is removed, the next new section fills the freed slot, so it shows up in the middle instead of at the end. For an INI table this reorders sections whenever the file is written back. Sections should always come back in the order they were first added. Replacing an existing section should keep its place, and a removed section should drop out without moving the others.

The class is a thin wrapper over a `Dictionary<string, KeyValuePairs>` built with `StringComparer.OrdinalIgnoreCase`. Every member that walks the sections hands the walk straight to that dictionary. The two `GetEnumerator` implementations return `_dic.GetEnumerator()`. `Keys` and `Values` return the dictionary's own collections. `CopyTo` casts `_dic` to `ICollection<...>` and copies from it. So whatever order the dictionary produces is the order a caller sees. `Contains(KeyValuePair)` also iterates `this`, so it follows the same order.

Dictionary makes no ordering promise. In the current implementation, entries stay in insertion order only while nothing is removed. `Remove` puts the entry's slot on a free list, and the next `Add` reuses that slot. Take the sequence: add "Main", "Net" and "Log", remove "Net", then add "Db". Enumeration today yields Main, Db, Log, because "Db" lands in the slot "Net" left. A user who deleted a section and added a new one expects Main, Log, Db.

This matters for this class's job. `IniTable` derives from it, and an INI table is almost certainly written back out by walking the sections. Order in an INI file is visible to people editing it. Comments and related sections stay together only if the order holds. So the order is part of what the class should guarantee, not a detail of the container.

The fix is to keep the order myself. I keep a `List<string>` of section names next to the dictionary. The dictionary stays the authority for lookup and case-insensitive matching. The list records each name once, in the order it was first added. Every member that adds or removes a section updates both.

Another choice would be a different container, such as `SortedDictionary`. That gives sorted order, not insertion order. The non-generic `OrderedDictionary` loses the typed values and needs casts everywhere. Replacing `_dic` would also break anything in `IniTable` that relies on `_dic` being a `Dictionary`. A parallel list leaves `_dic` and its comparer untouched, and `ContainsKey`, `TryGetValue`, `Contains(string)` and `Count` keep working through it unchanged. `IniTable` calls `base.ContainsKey`, and that call still gets exactly what it gets today.

The mutation points are the indexer getter (which creates missing sections), the indexer setter, both `Add` overloads, `Clear` and `Remove(string)`. `Remove(KeyValuePair)` already funnels into `Remove(string)`, so it needs nothing of its own. In each `Add` I call `_dic.Add` first and append to the list only afterwards. A duplicate name, even one differing only in case, throws `ArgumentException` before the list is touched, and a null name throws `ArgumentNullException` the same way. The list therefore never gets ahead of the dictionary.

In the indexer setter I append the name only when `_dic.ContainsKey` says it is new. Otherwise I just overwrite the value. Overwriting an existing key in a Dictionary keeps the originally stored key, so assigning `this["MAIN"]` when "Main" exists leaves the section at its position under the spelling "Main". The list keeps "Main" too, so they agree. The getter's create path builds the empty `KeyValuePairs`, stores it, appends the name and returns it, so a read that grows `Count` also grows the order.

For removal I must find the recorded spelling, which may differ in case from the argument. A private helper runs `FindIndex` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, the same rule the dictionary uses. `Remove(string)` returns false early when `_dic.Remove` fails. Otherwise it removes the list entry at the index the helper finds. Because the dictionary has just confirmed the key existed, the index is valid. `Clear` empties both.

Reading now goes through the list. A private iterator walks `_order` and yields a `KeyValuePair` built from each name and `_dic[name]`, and both explicit `GetEnumerator` methods return it. Since `foreach` over a `List<T>` checks the list's version, adding or removing a section while enumerating still throws `InvalidOperationException`. One caller-visible difference is that the non-generic enumerator still yields the same `KeyValuePair` items but is no longer a dictionary enumerator. It can no longer be cast to `IDictionaryEnumerator`.

`Keys` becomes `_order.AsReadOnly()`. That is a read-only `ICollection<string>` which, like the dictionary's key collection, reflects later additions and removals, and it throws on mutation attempts. `Values` becomes a read-only list built with `ConvertAll` over the names. That is a snapshot taken when the property is read, not a live view as the dictionary's value collection was. Code that holds a `Values` reference across later changes sees the old contents, which is a real but small behaviour change.

`CopyTo` can no longer delegate, because the dictionary would copy in its own order. I repeat its argument checks. A null array throws `ArgumentNullException`. An index below zero or past the array length throws `ArgumentOutOfRangeException`. Too little room after the index throws `ArgumentException`. Then it copies pairs in section order. The exception types are the same as before, but the parameter name and message text are now mine, so code that inspects those strings would notice.

The header comment says most members hand straight through to the inner dictionary. That stops being true for the walking members, so I rewrite it to say lookups go to the dictionary while the list fixes the order for enumeration, `Keys`, `Values` and `CopyTo`. The indexer setter's comment also changes, because it should now say an existing section keeps its place and a new one goes to the end.

One risk still has to be checked. `_dic` is protected, so a subclass that writes into it directly would bypass the list. Such a section would then be missing from enumeration, and a `Remove` on it would fail to find the name in the list. `IniTable` most likely goes through the public members, since the calls known to me use `base.ContainsKey`, but its other members have to be checked for direct `_dic` writes. `TryGetValue` reads through the indexer only after `ContainsKey` succeeds, so it never takes the create path and needs no change.

Tests should pin down the Main/Net/Log/Db sequence coming back as Main, Log, Db from `foreach`, `Keys`, `Values` and `CopyTo` alike. They should check that assigning `this["MAIN"]` over an existing "Main" leaves it first and still spelled "Main". Reading a missing section through the indexer should append it last. `Remove("net")` should remove "Net" from the order. Duplicate `Add` calls, whether by exact name or by a case variant, should throw and leave `Count` and `Keys.Count` equal. `Clear` should empty both. `CopyTo` should keep throwing the same exception types for null, negative and too-small arguments, and should write at the given offset.

@@ -1,7 +1,9 @@
 /*
- * Maps section names to KeyValuePairs sets in a dictionary whose keys ignore case. Most members
- * hand straight through to the inner dictionary. Reading a missing section through the indexer
- * creates and stores an empty one, so even a read can grow Count.
+ * Maps section names to KeyValuePairs sets in a dictionary whose keys ignore case. Lookups hand
+ * straight through to the inner dictionary, while a separate list keeps the section names in the
+ * order they were first added, so enumeration, Keys, Values and CopyTo follow that order. Reading
+ * a missing section through the indexer creates and stores an empty one, so even a read can grow
+ * Count.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,22 @@
 		/// </summary>
 		protected Dictionary<string, KeyValuePairs> _dic;
 
+		/// <summary>
+		/// 依加入順序排列的section名稱
+		/// </summary>
+		// Holds every key of _dic exactly once, spelled as it was first added, in the order the
+		// sections were added. Every member that adds or removes a section keeps the two in step.
+		protected List<string> _order;
+
 		public virtual int Count => _dic.Count;
 
 		public virtual bool IsReadOnly => false;
 
-		public virtual ICollection<string> Keys => _dic.Keys;
-
-		public virtual ICollection<KeyValuePairs> Values => _dic.Values;
+		// A read-only view over the ordered names; it follows later additions and removals.
+		public virtual ICollection<string> Keys => _order.AsReadOnly();
+
+		// A read-only snapshot of the sections in the same order as Keys, taken when read.
+		public virtual ICollection<KeyValuePairs> Values => _order.ConvertAll(name => _dic[name]).AsReadOnly();
 
 
 		/// <summary>
@@ -33,6 +44,7 @@
 			// OrdinalIgnoreCase makes "Main" and "MAIN" the same section for lookup, Add, Remove
 			// and the indexer.
 			_dic = new Dictionary<string, KeyValuePairs>(StringComparer.OrdinalIgnoreCase);
+			_order = new List<string>();
 		}
 
 
@@ -43,29 +55,44 @@
 				// A missing section is added as a new empty KeyValuePairs and returned, so callers
 				// can write into it without adding it first.
 				if (!_dic.ContainsKey(sectionName))
-					return _dic[sectionName] = new KeyValuePairs();
+				{
+					KeyValuePairs created = new KeyValuePairs();
+					_dic[sectionName] = created;
+					_order.Add(sectionName);
+					return created;
+				}
 				return _dic[sectionName];
 			}
-			// Assignment replaces an existing section or adds a new one, without throwing on
-			// duplicates.
-			set => _dic[sectionName] = value;
+			// Assignment replaces an existing section in place, keeping its position and first
+			// spelling, or appends a new one at the end, without throwing on duplicates.
+			set
+			{
+				if (!_dic.ContainsKey(sectionName))
+					_order.Add(sectionName);
+				_dic[sectionName] = value;
+			}
 		}
 
 		public virtual void Add(string key, KeyValuePairs value)
 		{
 			// Unlike the indexer setter, this throws ArgumentException when the name exists
 			// already, including one differing only in case.
+			// The dictionary rejects a duplicate or null name first, so the name is only recorded
+			// once the section is really stored.
 			_dic.Add(key, value);
+			_order.Add(key);
 		}
 
 		public virtual void Add(KeyValuePair<string, KeyValuePairs> keyValuePair)
 		{
 			_dic.Add(keyValuePair.Key, keyValuePair.Value);
+			_order.Add(keyValuePair.Key);
 		}
 
 		public virtual void Clear()
 		{
 			_dic.Clear();
+			_order.Clear();
 		}
 
 		public virtual bool Contains(string sectionName)
@@ -94,7 +121,17 @@
 
 		public virtual void CopyTo(KeyValuePair<string, KeyValuePairs>[] keyValuePairs, int index)
 		{
-			((ICollection<KeyValuePair<string, KeyValuePairs>>)_dic).CopyTo(keyValuePairs, index);
+			// The same argument checks as the dictionary's own CopyTo, but the pairs are written in
+			// section order.
+			if (keyValuePairs == null)
+				throw new ArgumentNullException(nameof(keyValuePairs));
+			if (index < 0 || index > keyValuePairs.Length)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (keyValuePairs.Length - index < _order.Count)
+				throw new ArgumentException("The destination array is too small to hold every section.", nameof(keyValuePairs));
+
+			foreach (string name in _order)
+				keyValuePairs[index++] = new KeyValuePair<string, KeyValuePairs>(name, _dic[name]);
 		}
 
 		public override bool Equals(object obj)
@@ -118,12 +155,23 @@
 
 		IEnumerator<KeyValuePair<string, KeyValuePairs>> IEnumerable<KeyValuePair<string, KeyValuePairs>>.GetEnumerator()
 		{
-			return _dic.GetEnumerator();
+			return EnumerateInOrder();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return _dic.GetEnumerator();
+			return EnumerateInOrder();
+		}
+
+		/// <summary>
+		/// 依加入順序列舉所有section
+		/// </summary>
+		private IEnumerator<KeyValuePair<string, KeyValuePairs>> EnumerateInOrder()
+		{
+			// Walking the list means adding or removing a section during enumeration throws
+			// InvalidOperationException from the list's own enumerator.
+			foreach (string name in _order)
+				yield return new KeyValuePair<string, KeyValuePairs>(name, _dic[name]);
 		}
 
 		public override int GetHashCode()
@@ -135,7 +183,21 @@
 
 		public virtual bool Remove(string sectionName)
 		{
-			return _dic.Remove(sectionName);
+			if (!_dic.Remove(sectionName))
+				return false;
+			// The dictionary just confirmed the section existed, so its name is in the list.
+			_order.RemoveAt(IndexOfSection(sectionName));
+			return true;
+		}
+
+		/// <summary>
+		/// 取得section名稱在順序中的位置
+		/// </summary>
+		// Compares without case, as the dictionary does, so the recorded spelling is found
+		// whichever spelling the caller passes.
+		private int IndexOfSection(string sectionName)
+		{
+			return _order.FindIndex(name => string.Equals(name, sectionName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public virtual bool Remove(KeyValuePair<string, KeyValuePairs> keyValuePair)
